A ballista can fire forever today. Every shot spawns a new bolt, and the loaded bolt always comes back after the reload wait. There is no way to give a ballista a limited stock of ammunition, so no encounter can be designed around running one dry or resupplying it.

I want an optional bolt capacity that can be set per ballista. When the stock runs out, the loaded bolt should stay hidden and further fire calls should do nothing until the ballista is refilled. Callers also need a way to ask whether it can still shoot and how many bolts remain. Ballistas left at the default must keep firing without limit, exactly as now.

Right now the firing cycle is driven entirely by FireBoltCallback, which is probably called from an animation event. It plays the hit sound and hides childBolt. It instantiates boltPref at the loaded bolt's pose and nudges it toward agent.destination by 10 * Time.fixedDeltaTime. Then it triggers FireArrowSFX and asks Helper.Wait to set childBolt active again after 2. Nothing in that path counts shots. LoadBoltCallback unconditionally calls SetActive(true). So the ballista is an infinite source of bolts, and there is no state anyone outside could read to learn otherwise.

The gap is a missing piece of state, not a bug in the existing steps. I will add a serialized int, boltCapacity, defaulting to 0. Zero or any negative value means an unlimited supply, which keeps every existing prefab and the combat test setup behaving as they do today. The test builds the component through AddComponent and only sets boltPref and agent by reflection, so boltCapacity stays 0 there. A private boltsRemaining holds the current count, and Start fills it from boltCapacity right after the parent lookups, before the loop over tagged children runs.

The single question "can it fire?" becomes a read-only HasBolts property. It is true when boltCapacity is not positive or when boltsRemaining is above zero. I also want a public read-only BoltsRemaining for callers such as the NPC controller, which already fetches this component from its weapon controller and could probably use it to pick another target or stop aiming. It returns -1 for an unlimited supply, so callers cannot mistake unlimited for empty.

LoadBoltCallback becomes childBolt.SetActive(HasBolts). With the default capacity this is still SetActive(true). In Start it is also still true for any positive capacity, because boltsRemaining was just set to that capacity. So the comment there about each tagged child being shown stays accurate. With a capacity of 0 it is true because the supply is unlimited.

FireBoltCallback gets an early return when HasBolts is false. That return comes before the sound, the hide, the instantiate and the FireArrowSFX event, so an empty ballista is truly silent and spawns nothing. After the spawned bolt is positioned, the count drops by one only when boltCapacity is positive. The Helper.Wait lambda now calls LoadBoltCallback instead of SetActive(true) directly, so the loaded bolt reappears only if a bolt is left. The comment above that call, and the header comment describing FireBoltCallback, must both be updated because "shows the loaded bolt again" is no longer unconditional.

Restocking needs a public RefillBolts(int count). It adds to boltsRemaining but clamps with Mathf.Min to boltCapacity, so a refill can never exceed the configured stock. It returns without doing anything when the supply is unlimited or the count is not positive. After refilling it should show the loaded bolt. However, if a shot is mid-reload, showing the bolt immediately would cut the visible reload short. So I track a private bool, reloading. It is set to true when a shot fires and cleared inside the wait callback before LoadBoltCallback runs. RefillBolts only shows the bolt when reloading is false, and it checks childBolt for null in case it is called before Start has found the tagged child. A refill during a reload needs no extra handling: the pending wait callback will see HasBolts true and show the bolt at the normal time.

I considered simply blocking fire calls while reloading. That would change how the animator-driven cadence behaves today, which is not what this feature is about. If the animation fires twice within one wait, each call still spawns a bolt as long as stock remains, and the first wait clearing reloading early is harmless because it only affects when a refill may show the bolt. I also rejected letting the empty state disable the animator through DisableAttack. That method is reserved for the death path in OnHealthChange, and resetting the animator on every empty check would fight whatever the NPC logic drives.

Here are two concrete cases. With boltCapacity at 0 (the default), firing three times gives three spawned bolts, and the loaded bolt is shown again after each wait, exactly as today. BoltsRemaining reads -1 and HasBolts stays true.

With boltCapacity at 2, the first shot leaves boltsRemaining at 1 and the bolt reappears after the wait. The second shot leaves 0, and after the wait LoadBoltCallback calls SetActive(false), so the ballista looks empty. A third FireBoltCallback returns immediately with no audio and no instantiate. Calling RefillBolts(5) then sets boltsRemaining to Mathf.Min(2, 0 + 5) = 2 and shows the loaded bolt, because no reload is pending.

A test should pin down several things. The default capacity must keep spawning on every call. A capacity of 1 must spawn once and then refuse, leaving childBolt inactive after the wait. RefillBolts must clamp to capacity and must be ignored when capacity is 0. BoltsRemaining must report -1 for unlimited and the live count otherwise. The existing test setup already provides boltPref and agent, so these cases only need boltCapacity set through the same reflection helper and a tagged child bolt under the object.

@@ -1,8 +1,9 @@
 /*
  * Controls a ballista's loaded-bolt visual and its shots. Start finds the child tagged as a bolt
  * and shows it. FireBoltCallback hides that bolt, spawns a copy at its pose nudged toward the nav
- * agent's destination, plays sounds, and shows the loaded bolt again after a wait. Health-change
- * events reset the animator once the parent's life is dead.
+ * agent's destination, plays sounds, and shows the loaded bolt again after a wait. An optional
+ * bolt capacity limits the supply: an empty ballista stays unloaded and does not fire until it is
+ * refilled. Health-change events reset the animator once the parent's life is dead.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,10 +17,35 @@
     [SerializeField] private NavMeshAgent agent;
 
     /// <summary>
+    /// How many bolts the ballista carries. Zero or less means the supply never runs out.
+    /// </summary>
+    [SerializeField] private int boltCapacity = 0;
+
+    /// <summary>
     /// Both are read from parent objects in Start.
     /// </summary>
     private NPCWeaponController npcWC;
     private ALife life;
+
+    /// <summary>
+    /// Bolts left to fire; only counted when boltCapacity is positive.
+    /// </summary>
+    private int boltsRemaining;
+
+    /// <summary>
+    /// True between a shot and the moment the loaded bolt is shown again.
+    /// </summary>
+    private bool reloading;
+
+    /// <summary>
+    /// Whether another shot can be fired.
+    /// </summary>
+    public bool HasBolts => boltCapacity <= 0 || boltsRemaining > 0;
+
+    /// <summary>
+    /// Bolts left, or -1 when the supply is unlimited.
+    /// </summary>
+    public int BoltsRemaining => boltCapacity <= 0 ? -1 : boltsRemaining;
 
     private void Awake()
     {
@@ -49,11 +75,26 @@
         animatorBalista.enabled = true;
     }
 
+    /// <summary>
+    /// Adds bolts to a limited supply, never beyond boltCapacity. Has no effect when the supply is
+    /// unlimited. An empty ballista shows its loaded bolt again unless a reload is still pending.
+    /// </summary>
+    public void RefillBolts(int count)
+    {
+        if (boltCapacity <= 0 || count <= 0)
+            return;
+
+        boltsRemaining = Mathf.Min(boltCapacity, boltsRemaining + count);
+        if (!reloading && childBolt != null)
+            LoadBoltCallback();
+    }
+
     // Start is called before the first frame update
     private void Start()
     {
         npcWC = GetComponentInParent<NPCWeaponController>();
         life = GetComponentInParent<ALife>();
+        boltsRemaining = boltCapacity;
 
         // If several children carry the bolt tag, each is shown and the last one becomes
         // childBolt.
@@ -69,11 +110,15 @@
 
     private void LoadBoltCallback()
     {
-        childBolt.SetActive(true);
+        childBolt.SetActive(HasBolts);
     }
 
     private void FireBoltCallback()
     {
+        // An empty ballista neither plays sounds nor spawns a bolt.
+        if (!HasBolts)
+            return;
+
         AudioManager.Instance.PlaySwordHitAudio();
         childBolt.SetActive(false);
         GameObject boltObj = Instantiate(boltPref);
@@ -82,13 +127,17 @@
         // The step is 10 × fixedDeltaTime; with Unity's default of 0.02, the bolt starts 0.2 units
         // closer to the destination.
         boltObj.transform.position = Vector3.MoveTowards(boltObj.transform.position, agent.destination, 10 * Time.fixedDeltaTime);
+        if (boltCapacity > 0)
+            boltsRemaining--;
+        reloading = true;
         EventManager.TriggerEvent(Constants.RalterelEvent.FireArrowSFX);
 
         // The loaded bolt is shown again when Helper.Wait runs this callback, with 2 given as the
-        // wait.
+        // wait, provided bolts remain; otherwise it stays hidden until a refill.
         Helper.Wait(this, 2, () =>
         {
-            childBolt.SetActive(true);
+            reloading = false;
+            LoadBoltCallback();
         });
     }
 
